When a service invoice is emailed to several addresses, the user gets a separate message for each one. A failed address brings two, and the failure message does not say which address it was. Chosen boletos whose file is missing are left out of the email without a word.

Show one result at the end, listing the addresses sent, the addresses that failed with their error, and the boleto files not attached. A failure on one address, including an attachment that cannot be opened, must not stop the others. A clean send to a single address keeps today's message, and direct callers of EmailNFSe see no difference.

EnviarEmail walks the list of addresses and calls EmailNFSe for each non-empty one. On true it shows "Email enviado com sucesso!", on false it shows "Falha no envio do email!". Neither text carries the address, so with several recipients the user has to count message boxes to work out which one went wrong.

A failure is worse than that, because EmailNFSe has its own catch that shows the exception text under the title "Erro..." and then returns false. The user therefore dismisses two boxes for one bad address: one with the cause but no address, and one with neither. Each box also blocks the loop, so the next address is not tried until someone clicks OK.

There is a quieter gap next to it. Boleto paths with no file on disk are skipped when the attachments are gathered, and the comment there says plainly that this happens without notice. The user picks boletos, sees a success message, and the customer receives an email without one of them. For a billing email that is the part most worth reporting.

What I want is a single message after the loop that accounts for every address tried and every chosen boleto that did not go along. The loop is the natural place to collect this, since it already knows the address and the outcome. I keep two lists, enviados and falhas, and a third, boletosAusentes, built once before the first send because the boleto choice is shared by all recipients.

The missing piece is the error text. EmailNFSe returns only a bool and shows the text itself, so the loop cannot put the cause beside the address. I could make the method throw, or change its return type, but it is public and other code probably relies on the bool and on the message box; whether anything outside the form calls it still has to be checked. So I leave the three-argument method in place and add a private overload with an out parameter that carries the error. The public one calls it, shows the same "Erro..." box when it fails, and returns the same bool.

The alternative of leaving the box inside EmailNFSe and only merging the final messages would be smaller, but the loop would still stop at every failure, which is half of the annoyance. Sending one message to all addresses at once would also give a single result, but it would show recipients each other's addresses and turn one bad address into a failure for everybody. Separate sends are the right behaviour; only the reporting needs to change.

One detail decides whether the summary can be trusted. The attachments for the PDF and XML are created at the very top of EmailNFSe, where its catch does not reach. If a file is locked or disappears midway, the exception leaves the method and lands in the catch of EnviarEmail. Today the user has at least already seen the success message for earlier addresses. If I only collected results and showed them after the loop, that exception would jump past the summary and those successes would be lost.

So each address gets its own try inside the loop, and an exception that escapes goes into falhas with its text. Every non-empty address then ends in exactly one of the two lists, and the remaining addresses are still tried. I prefer this to moving the attachment creation inside the method's try, since that would alter what a direct caller of the public method gets when a file cannot be opened: today it receives the exception, and it should go on receiving it.

Take two addresses, A and B, where the server accepts A and refuses B with the text "mailbox unavailable". Under the present lines the user sees "Email enviado com sucesso!", then "mailbox unavailable" under "Erro...", then "Falha no envio do email!": three boxes and no address in any of them. Under the new lines there is one box, with A beneath "Email enviado com sucesso para:" and "B: mailbox unavailable" beneath "Falha no envio do email para:", with a warning icon.

Now take one address and two chosen boletos, one of whose files is gone. At present the email leaves with one boleto and the user reads "Email enviado com sucesso!". With the change the same email leaves, but the message has the address under the success heading and the missing path under "Boletos não anexados (arquivo não encontrado):". I show the full path rather than just the file name, because the path is what helps someone find out why the file is not there.

The commonest case is one address, everything fine, and I do not want to make that noisier. When there is exactly one success, no failure and no missing boleto, the message stays "Email enviado com sucesso!" with the information icon. If every address in the list is empty, nothing is tried and nothing is shown, as now, even if some boleto file is missing.

The list from the boleto dialog also needs a little care. EmailNFSe treats a null list as empty, which suggests that BoletosPDF may be null, although that is an inference. Since I now filter that list before the first send, a null would throw there and no email would go out at all. Falling back to an empty list at the point of assignment keeps the present tolerance.

The outer catch stays for the title lookup and the boleto dialog, and its comment has to stop saying that send errors are reported inside EmailNFSe. The notes on the skipped boletos, on both methods and at the head of the file change for the same reason. One cost remains: with several slow sends the user sees nothing until the end, where before a box appeared after each address. I accept that, as an unattended run is what makes a single result useful.

A test should pin down the grouping rather than the mail server: one success and one failure give both headings with the address and error on the same line; an exception while opening an attachment for the first address still leaves the second one tried; a missing boleto path appears once however many recipients there are. The public three-argument method should also be checked to still show its error and return false when the send fails. Because message boxes are involved, some of this will probably have to be checked by hand.

@@ -5,7 +5,8 @@
      * and ListarItens refreshes the grid, the ISS rate and the items total. EnviarMaisEmail checks
      * that the files exist and asks for addresses. EnviarEmail asks once for boleto PDFs, then
      * calls EmailNFSe for each address, which fills an HTML template and sends it over SMTP with
-     * the default issuer's settings. frmNFSe_Shown either fetches the next number or starts one of
+     * the default issuer's settings. ExibirResumoEmail then reports all the results in a single
+     * message. frmNFSe_Shown either fetches the next number or starts one of
      * two async Zpn queries, which share the _consultaEmAndamento flag so only one runs at a time.
      */
     using Auxiliar;
@@ -197,8 +198,9 @@
         }
         /// <summary>
         /// The boleto choice is made once for all recipients. Each non-empty address then gets its
-        /// own send and its own success or failure message. For example, two addresses mean two
-        /// SMTP sends and two messages. An empty list returns before the cursor changes.
+        /// own send, and a failure on one does not stop the others. The results are shown together
+        /// at the end. For example, two addresses mean two SMTP sends and one message. An empty
+        /// list returns before the cursor changes.
         /// </summary>
         private void EnviarEmail(List<string> emails, bool meColocarEmCopia = false)
         {
@@ -221,30 +223,45 @@
                     {
                         if (boletos.ShowDialog() == DialogResult.OK)
                         {
-                            boletosPDF = boletos.BoletosPDF;
+                            boletosPDF = boletos.BoletosPDF ?? new List<string>();
                         }
                     }
                 }
+
+                // Chosen boletos with no file on disk are not attached by EmailNFSe, so they are
+                // gathered here, once for all recipients, to be listed in the summary.
+                List<string> boletosAusentes = boletosPDF.Where(x => !File.Exists(x)).ToList();
+                List<string> enviados = new List<string>();
+                List<string> falhas = new List<string>();
 
                 foreach (var e in emails)
                 {
                     if (!string.IsNullOrEmpty(e))
                     {
-                        if (this.EmailNFSe(boletosPDF, e, meColocarEmCopia))
+                        try
                         {
-                            MessageBox.Show("Email enviado com sucesso!", "Email...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            string erro;
+
+                            if (this.EmailNFSe(boletosPDF, e, meColocarEmCopia, out erro))
+                                enviados.Add(e);
+                            else
+                                falhas.Add(e + ": " + erro);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            MessageBox.Show("Falha no envio do email!", "Email...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // EmailNFSe opens the attachments outside its own try block, so a file
+                            // that cannot be opened arrives here and counts as a failed address.
+                            falhas.Add(e + ": " + ex.Message);
                         }
                     }
                 }
+
+                ExibirResumoEmail(enviados, falhas, boletosAusentes);
             }
             catch (Exception e)
             {
                 // Catches failures from the title lookup or the boleto dialog; send errors are
-                // handled and reported inside EmailNFSe.
+                // collected per address in the loop above and shown in the summary.
                 MessageBox.Show("Ocorreu um erro ao tentar enviar email." + "\n" + "A mensagem abaixo poderá ajudá-lo a identificar o problema:" + "\n\n" + e.Message + "\n\n" + "Verifique a mensagem ou entre em contato com o suporte técnico.", "Falha ao enviar email...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -255,17 +272,72 @@
             }
         }
         /// <summary>
-        /// Returns true only when SmtpClient.Send completes. Any exception in the try block shows
-        /// its message and returns false, which EnviarEmail turns into its failure message.
+        /// Shows one message with the addresses sent, the addresses that failed with their error,
+        /// and the chosen boletos that were not attached. Empty groups are left out. A single
+        /// address sent with nothing to point out gets only the short success message.
+        /// </summary>
+        private void ExibirResumoEmail(List<string> enviados, List<string> falhas, List<string> boletosAusentes)
+        {
+            // No address was tried, so there is nothing to report.
+            if (enviados.Count == 0 && falhas.Count == 0) return;
+
+            if (enviados.Count == 1 && falhas.Count == 0 && boletosAusentes.Count == 0)
+            {
+                MessageBox.Show("Email enviado com sucesso!", "Email...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<string> secoes = new List<string>();
+
+            if (enviados.Count > 0)
+                secoes.Add(MontarSecaoEmail("Email enviado com sucesso para:", enviados));
+
+            if (falhas.Count > 0)
+                secoes.Add(MontarSecaoEmail("Falha no envio do email para:", falhas));
+
+            if (boletosAusentes.Count > 0)
+                secoes.Add(MontarSecaoEmail("Boletos não anexados (arquivo não encontrado):", boletosAusentes));
+
+            // Anything that did not go as asked turns the message into a warning.
+            MessageBoxIcon icone = falhas.Count > 0 || boletosAusentes.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+            MessageBox.Show(string.Join("\n\n", secoes), "Email...", MessageBoxButtons.OK, icone);
+        }
+        /// <summary>
+        /// Puts the title on the first line and each item on its own line below it.
+        /// </summary>
+        private string MontarSecaoEmail(string titulo, List<string> itens)
+        {
+            return titulo + "\n" + string.Join("\n", itens.Select(x => "- " + x));
+        }
+        /// <summary>
+        /// Sends to one address and reports a send error at once in its own message. Returns true
+        /// only when the send completes.
         /// </summary>
         public bool EmailNFSe(List<string> arqBoletos, string destinatario, bool meColocarEmCopia)
         {
+            string erro;
+
+            if (EmailNFSe(arqBoletos, destinatario, meColocarEmCopia, out erro)) return true;
+
+            MessageBox.Show(erro, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        /// <summary>
+        /// Returns true only when SmtpClient.Send completes. Any exception in the try block puts
+        /// its message in erro and returns false, with nothing shown, so that the caller decides
+        /// how to report it. On success erro is null.
+        /// </summary>
+        private bool EmailNFSe(List<string> arqBoletos, string destinatario, bool meColocarEmCopia, out string erro)
+        {
+            erro = null;
+
             MailMessage email = new MailMessage();
             SmtpClient client = new SmtpClient();
             List<Attachment> anexos = new List<Attachment>() { new Attachment(arquivoPDF), new Attachment(arquivoXML) };
 
             // A null boleto list counts as empty, and boleto paths with no file on disk are
-            // skipped without notice.
+            // skipped here; EnviarEmail lists them in its summary.
             arqBoletos = arqBoletos ?? new List<string>();
 
             arqBoletos?.ForEach(arqBoleto =>
@@ -330,7 +402,7 @@
             }
             catch (Exception a)
             {
-                MessageBox.Show(a.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                erro = a.Message;
                 return false;
             }
             finally
